The shared list of field labels can go stale or go missing when one request invalidates it while another is loading it. A load that started before the invalidation still puts its old labels in the cache, and they stay until somebody invalidates again. A caller can even be handed null if the invalidation lands just before the list is returned. After an invalidation, every later call must get freshly loaded labels, and no call may return null because of timing. Callers arriving together on an empty cache should share one load. Invalidating must not wait for the database.

GetNameValueList checks `_list` for null, takes `syncRoot`, fetches, assigns the result to `_list`, leaves the lock and then returns whatever `_list` holds at that moment. InvalidateCache only sets `_list` to null and takes no lock at all. Each half looks harmless alone, but they share one field with nothing coordinating them, and the summary on InvalidateCache promises that the next list will be fresh. That promise is what breaks.

The worst case is an invalidation during a fetch. While the fetch runs, `_list` is still null, so setting it to null changes nothing, and the fetch has no way to learn that its data has just been declared out of date. Say the label for LastName is "Surname", thread A starts fetching and reads it, and thread B then saves "Family name" and calls InvalidateCache. A finishes and assigns its list. B's next GetNameValueList finds `_list` set and returns "Surname", and so does everyone else until some later invalidation. TitleSetHelper both invalidates this cache and loops over the list, so an old label there would probably end up in the titles it builds.

The second fault is the return statement. It reads the static field again after the null check, and after the lock has been released. If InvalidateCache runs in that gap, the method returns null although a perfectly good list existed a moment earlier. A foreach over that result throws a NullReferenceException. Reading the field once into a local and returning the local removes this case, both on the quick path and after a fetch.

The third weakness is the one the existing comment admits: the null check is not repeated inside the lock, so five threads arriving on an empty cache make five fetches in a row, each overwriting the last. The obvious remedy is to look again once inside. On its own, though, that makes the stale case worse. Today a thread that invalidates and then waits behind a running fetch at least does a fetch of its own afterwards; with only a repeated check it would accept the old list the first thread has just stored. So the second check is safe only if a fetch overtaken by an invalidation never stores its result.

That calls for a way to notice the overtaking. I keep a counter, `_invalidations`, that InvalidateCache raises each time it clears the list. The fetching thread notes the value before it calls DataPortal.Fetch and compares afterwards, storing the list only if the number is unchanged. The comparison and the store have to be one step with respect to InvalidateCache, otherwise an invalidation could slip between them and be lost again. An Interlocked increment alone does not give me that, so both sides use a lock.

I do not want that lock to be `syncRoot`. It is held for the entire database call, and taking it in InvalidateCache would make a thread that has just saved a label wait for somebody else's query. A second lock object, `cacheRoot`, covers just the few assignments to the list and the counter. The order is always `syncRoot` first and `cacheRoot` inside it, and InvalidateCache takes only `cacheRoot`, so these two cannot deadlock against each other. The field becomes volatile because the first check still reads it with no lock.

What should the overtaken fetch return? I hand its list to the thread that fetched it and leave the cache empty. That call began before the invalidation, so an answer from that moment is legitimate, just as callers already holding an older list keep it. Fetching again in a loop would be stricter, but with steady invalidations it has no upper bound, and nobody who calls after the invalidation needs it: they find `_list` null, wait if necessary, look again, still find null and fetch for themselves.

With the new lines the example runs differently. A notes the counter at 0, B raises it to 1, and A compares 1 with 0 and does not store. A still gets "Surname" for that single call, while B's next call fetches and gets "Family name", which is stored because the counter is still 1 when that fetch ends. In the plain case of five simultaneous callers without an invalidation, the first stores its list and the other four pick it up, so there is one fetch and one shared instance.

A few edges remain. If the fetch throws, nothing is stored, both locks are free and the exception reaches the caller as it does now, so the next call tries again. If the invalidation falls after the counter is noted but before the query reads its rows, the list is actually fresh and is still not stored; that costs one extra fetch and is the safe side to err on. Invalidation also has to come after the label change is saved, which remains the caller's duty.

A test should hold a fetch open, invalidate, let it finish and check that the next call loads again and shows the new label. A second should start several threads on an empty cache and expect a single load with the same instance for all. A third can hammer both methods in parallel and assert that null never comes back. Holding the fetch open probably needs a controllable test database or procedure, which still has to be checked.

@@ -19,28 +19,68 @@
         /// One list is shared by the whole process and by every tenant until InvalidateCache clears
         /// it.
         /// </summary>
-        private static FieldLabelNameValue _list;
+        /// <remarks>
+        /// Volatile because GetNameValueList first reads it without a lock. Written only under
+        /// cacheRoot.
+        /// </remarks>
+        private static volatile FieldLabelNameValue _list;
 
+        /// <summary>
+        /// Goes up with every InvalidateCache call, so a fetch can tell whether the labels were
+        /// declared out of date while it ran. Read and written only under cacheRoot.
+        /// </summary>
+        private static long _invalidations;
+
+        /// <summary>
+        /// Lets one fetch run at a time; held for the whole database call.
+        /// </summary>
         private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Keeps _list and _invalidations in step. Never held during a fetch, so InvalidateCache
+        /// does not wait for the database.
+        /// </summary>
+        private static readonly object cacheRoot = new object();
 
         /// <summary>
         /// Gets the name value list. No changes are expected to this list so returned const
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The shared list, fetched first if there is none since the last invalidation</returns>
         public static FieldLabelNameValue GetNameValueList()
         {
-            if (_list==null)
+            // Work on a local copy: InvalidateCache can clear the field at any moment.
+            var list = _list;
+            if (list == null)
             {
               
-                // The null check is outside the lock and not repeated inside, so threads that
-                // arrive together can each fetch and overwrite the list; the lock only makes one
-                // fetch run at a time.
+                // Threads that waited for the lock look again, so they take the list stored
+                // meanwhile instead of fetching their own.
                 lock (syncRoot)
                 {
-                    _list = DataPortal.Fetch<FieldLabelNameValue>();
+                    list = _list;
+                    if (list == null)
+                    {
+                        long invalidationsBefore;
+                        lock (cacheRoot)
+                        {
+                            invalidationsBefore = _invalidations;
+                        }
+
+                        list = DataPortal.Fetch<FieldLabelNameValue>();
+
+                        // A list overtaken by an invalidation may hold old labels: it answers
+                        // this call only, and the next call fetches again.
+                        lock (cacheRoot)
+                        {
+                            if (_invalidations == invalidationsBefore)
+                            {
+                                _list = list;
+                            }
+                        }
+                    }
                 }
             }
-            return _list;
+            return list;
         }
 
         /// <summary>
@@ -49,8 +89,13 @@
         public static void InvalidateCache()
         {
             // Setting the field to null makes the next GetNameValueList call fetch again; callers
-            // that already hold the old list keep it.
-            _list = null;
+            // that already hold the old list keep it. Raising the count stops a fetch that is
+            // still running from storing its list afterwards.
+            lock (cacheRoot)
+            {
+                _invalidations++;
+                _list = null;
+            }
         }
 
 
